Loading save data can leave the cabinets in a broken state. When no cabinet matches the saved cab size, every cabinet is switched off and the deferred load then fails on a missing cabinet, so the scene is left empty. When several cabinets match, all of them stay switched on, even though only one receives the data. Two loads in quick succession can also finish in the wrong order, so older data wins. After any load or starting configuration, exactly one cabinet should be active, holding the newest data.

Today `OnLoadSaveData` first switches every cabinet off. It then walks `cabinetManagers` again and switches on every cabinet whose `GetCabSize()` equals `data.GetCabSize()`, remembering the last one as `newCab`. After that it starts `RunLoadingofData` through `Timing.RunCoroutine` and drops the returned handle. The coroutine waits a frame, fires `onStartingConfig` with `newCab`, and pushes the UI data, object states and material data into `newCab`. Nothing checks that a cabinet was found. Nothing limits the match to one cabinet. Nothing stops an earlier load that is still waiting for its frame.

Take a save whose cab size matches none of the cabinets. The first loop switches all of them off, the second finds nothing, and `newCab` stays null. One frame later `onStartingConfig` is invoked with null. This manager is subscribed to that event while enabled, so `OnSetStartingConfiguration` reads `cabToEnable.gameObject` and throws. The result is a scene with no active cabinet and the old one thrown away. The better outcome is to touch nothing: the user keeps the cabinet they had, and a warning says the load was skipped. So I find the matching cabinet first and switch cabinets only once I know there is one.

Now take two cabinets that report the same size. The second loop switches both on, and the last becomes `newCab`. The coroutine then calls `OnSetStartingConfiguration` with that cabinet. It is already active, so `shouldSetUndoState` is false and the switch-off loop in that method is skipped. The first matching cabinet stays on screen with no data loaded into it. I keep the same choice of cabinet, the last match, so the data lands where it lands today. The difference is that only that cabinet is switched on.

The matching loop therefore only records `newCab`. After the null check, the existing "all off" loop still runs, followed by a single `newCab.gameObject.SetActive(true)`. I deliberately keep the "switch everything off, then switch the target on" order. A shorter loop that calls `SetActive(cab == newCab)` would leave an already-active matching cabinet untouched. Today that cabinet goes through a disable/enable cycle on every load. The comment in `RunLoadingofData` relies on the cabinet having just been activated before the wait, so keeping that cycle is the safer choice.

For overlapping loads, `onLoadSaveData` can fire twice before the first coroutine has passed its `float.NegativeInfinity` yield. Both coroutines then apply their data one after the other in the next frame, and each hands its own `newCab` to `onStartingConfig`. If the two saves use different cab sizes, the first coroutine's cabinet is switched on again over the second's. Even with the same size, data from the older coroutine may be pushed last. I store the `CoroutineHandle` from `Timing.RunCoroutine` in a field and call `Timing.KillCoroutines` on it before a new load switches any cabinets. The kill must happen only once a cabinet has been found. A rejected load should not cancel a valid one that is still pending.

I also kill the pending coroutine in `OnDisable`. The manager stops listening for `onLoadSaveData` there. A load already scheduled when the manager is switched off would otherwise still reach into the cabinets a frame later. `OnDisable` runs before `OnDestroy`, so destroying the object is covered as well. Killing a default handle, before any load has run, is harmless in MEC because it simply finds no coroutine.

MEC also offers ways to tie a coroutine's lifetime to a game object. Holding an explicit handle covers both needs with one mechanism: cancelling on a newer load and cancelling on disable. A lifetime binding would handle only the second.

The last part is `OnSetStartingConfiguration`. It switches the other cabinets off only when `cabToEnable` was inactive. When the requested cabinet is already active, any other active cabinet stays on. That is exactly the state the old multi-match load produced, and it could come from anywhere else that leaves two cabinets on. I split the two jobs apart. `shouldSetUndoState` is still computed from `activeSelf` before anything changes. Every cabinet other than `cabToEnable` is always switched off, and then `cabToEnable` is switched on.

When the cabinet was inactive, this is the same sequence as today: the others go off first, then it goes on. When it was already active it is not toggled, so it does not get an extra disable/enable. The only difference from today is that stray cabinets are switched off. The undo rule is unchanged: the undo state is recorded only when switching to an inactive cabinet, and `SetStartingUndoState(shouldSetUndoState, useDefaults)` still gets the same flag. For a load, the cabinet is active by the time the event fires, so no undo state is recorded, just as the comment in `RunLoadingofData` says.

One more example, this time with a matching save. Say the current cabinet has size X, the save asks for size Y, and exactly one cabinet has size Y. Under both the old and the new code, all cabinets go off, the Y cabinet goes on, and a frame later it receives the data. The only difference now is that the coroutine handle is kept. The normal path is unchanged, which matters because the design scene setup and the tests drive a concrete cabinet path under the manager.

The warning uses `Debug.LogWarning` from `UnityEngine`, which is already imported. Without it, a skipped load would be silent and look like a dropped click. The text states that no cabinet matches the save's cab size and that the load is skipped.

Comments need to follow the new behaviour. The block above the loops in `OnLoadSaveData` currently says that several matches all get activated and that `newCab` may stay null; both stop being true. The comment at the start of `OnSetStartingConfiguration` still holds for undo recording. The "Toggle this cabinet on, turn others off" note moves to describe the now-unconditional switching. The `Awake` comment promising that exactly one cabinet is turned on later becomes accurate.

Tests should cover four cases. A save with an unknown cab size leaves the previously active cabinet active and throws nothing. A save matching two cabinets ends with only the last match active and holding the data. Two loads issued in the same frame end with the second load's cabinet and data. A starting configuration for an already-active cabinet, while another cabinet is also active, leaves only the requested one active and records no undo state.

@@ -16,6 +16,12 @@
         [Header("Selectable Panel Parameters")]
         [SerializeField]
         private PanelSelectPropertiesSO panelPropertiesSO;
+
+        /// <summary>
+        /// Handle of the coroutine that applies loaded save data, so a newer load or disabling this
+        /// manager can stop a pending one before it applies stale data.
+        /// </summary>
+        private CoroutineHandle loadingRoutine;
 
         /// <summary>
         /// All cabinets start inactive. Later, the starting configuration or loaded save data turns
@@ -46,6 +52,9 @@
         {
             EventBridge.Scene.onStartingConfig -= OnSetStartingConfiguration;
             EventBridge.Server.onLoadSaveData -= OnLoadSaveData;
+
+            // A load scheduled before disabling must not reach into the cabinets afterwards.
+            Timing.KillCoroutines(loadingRoutine);
         }
 
         private void OnDestroy()
@@ -58,8 +67,29 @@
         {
             CabinetManager newCab = null;
 
-            // Deactivates every cabinet, then activates those whose size matches the save. If
-            // several match, the last becomes newCab; if none match, newCab stays null.
+            // Picks the cabinet whose size matches the save. If several match, the last one is
+            // used, and it is the only one turned on.
+            foreach (CabinetManager cab in cabinetManagers)
+            {
+                if (cab != null && cab.GetCabSize() == data.GetCabSize())
+                {
+                    newCab = cab;
+                }
+            }
+
+            // Without a matching cabinet there is nothing to load into, so the current cabinet is
+            // kept rather than leaving the scene with none.
+            if (newCab == null)
+            {
+                Debug.LogWarning("No cabinet matches the cab size in the save data; the load is skipped.");
+                return;
+            }
+
+            // A load still waiting for its frame would otherwise apply its older data after this one.
+            Timing.KillCoroutines(loadingRoutine);
+
+            // Deactivates every cabinet, then activates only the chosen one, so it is freshly
+            // enabled before the data is applied.
             foreach (CabinetManager cab in cabinetManagers)
             {
                 if (cab != null)
@@ -67,16 +97,9 @@
                     cab.gameObject.SetActive(false);
                 }
             }
-            foreach (CabinetManager cab in cabinetManagers)
-            {
-                if (cab != null && cab.GetCabSize() == data.GetCabSize())
-                {
-                    cab.gameObject.SetActive(true);
-                    newCab = cab;
-                }
-            }
+            newCab.gameObject.SetActive(true);
 
-            Timing.RunCoroutine(RunLoadingofData(data, newCab));
+            loadingRoutine = Timing.RunCoroutine(RunLoadingofData(data, newCab));
         }
 
         private IEnumerator<float> RunLoadingofData(ElevatorStateData data, CabinetManager newCab)
@@ -106,18 +129,16 @@
             // choices are applied in every case.
             bool shouldSetUndoState = !cabToEnable.gameObject.activeSelf;
 
-            if (shouldSetUndoState)
+            // Turn others off and this cabinet on, whether or not it was already active, so only
+            // one cabinet stays on. An already active cabinet is not toggled off and on again.
+            foreach (CabinetManager cabManager in cabinetManagers)
             {
-                // Toggle this cabinet on, turn others off.
-                foreach (CabinetManager cabManager in cabinetManagers)
+                if (cabManager != null && cabManager != cabToEnable)
                 {
-                    if (cabManager != null)
-                    {
-                        cabManager.gameObject.SetActive(false);
-                    }
+                    cabManager.gameObject.SetActive(false);
                 }
-                cabToEnable.gameObject.SetActive(true);
             }
+            cabToEnable.gameObject.SetActive(true);
 
             // Apply configuration settings to switch between thru and 1 door cab.
             cabToEnable.OnSetDoorChoices(doorMode, true);
